A file copy task can only name the exact target file. If the target path is a folder, such as `D:\backup\`, the task fails with a bare file-system error, and may already have created that folder. Senders have to repeat the source file name in every target path.

A target path ending in a directory separator should mean "copy into this folder under the source's own name", with the folder created when missing and the result reporting the file actually written. A target that names an existing folder without the separator should be refused with a message explaining this.

`CopyFile` builds its target with `new FileInfo(task.TargetPath)` and treats whatever comes out as the file to write. Nothing asks whether the sender meant a folder. The required-field checks above only reject null or empty strings, so a path like `D:\backup\` goes straight through and is handled as a file that happens to have no name.

Take `SourcePath` `C:\app\app.config` and `TargetPath` `D:\backup\`. At present the target `FileInfo` has the full name `D:\backup\`, and its `Exists` is false even when the folder is there, because `FileInfo.Exists` is false for directories. The overwrite conflict therefore never triggers. Its `Directory` is `D:\backup`, which gets created when absent. Only then does the copy try to write a file at a path with no file name, and it fails. The sender gets a platform error and possibly a fresh empty folder.

With the new resolution step the same input gives a target of `D:\backup\app.config` before anything else looks at it. The missing folder is still created by the existing parent-directory step, which now does something useful, and the copy has a real file to write. The target path in the result should be taken from the same `FileInfo`, so it names the file and not the folder the sender typed.

I want the trailing separator to be the signal, and not a lookup of whether the target is a folder. The comment under the two `FileInfo` lines says both paths must pass the permission check before anything is inspected, and a lookup at that point would break that order. Looking only at the text of the path lets me resolve the target first, so the path that gets checked is the one that gets written. It also makes the outcome independent of disk state: `D:\backup\` means a folder whether or not it exists yet, and `D:\backup` still means a file called `backup`.

That leaves the sender who writes `D:\backup` while a folder of that name exists. Today this passes the overwrite check for the same reason as before, and the copy is then asked to write a file where a folder stands, which fails with an unhelpful error. I add an explicit check after the overwrite conflict that throws `InvalidOperationException`, the type the overwrite conflict already uses, and says to end the path with a separator. The request fails either way; what changes is the exception type and a message that tells the sender what to do. Quietly copying into the folder instead would make the same task mean two things depending on the machine it runs on.

The overwrite rule needs no new code, but its meaning in the folder case deserves care. If `D:\backup\app.config` already exists and `Overwrite` is false, the conflict is now found on that file and the message carries its full name. Other files in the folder play no part. Should `D:\backup\app.config` itself turn out to be a folder, the new check refuses it and prints that full path, which is enough to see what is in the way.

Separators differ by platform, so I compare the last character with both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On Windows that accepts `D:/backup/` as well as `D:\backup\`. On Linux both constants are a forward slash, so a name ending in a backslash, which is legal there, still counts as a file name. `Path.Combine` adds no second separator when the folder part already ends in one. Reading the last character is safe because an empty target path has been rejected by then.

The task reaches this handler with its paths already substituted, and I assume that step keeps a trailing separator. That probably holds, but it still has to be checked. If the separator were lost and the folder existed, the sender would at least get the new message instead of a copy in the wrong place.

For existing senders, a target that is a plain file path resolves to the same `new FileInfo(targetPath)` as now. The processor is created with a validator and the settings path and then fetched from the service provider; none of that is affected, since the constructor and the handler's signature stay as they are.

Tests should pin down a copy to a missing folder with a trailing separator, checking both the file on disk and the reported target path; the same copy with the file already present, with `Overwrite` false and then true; a target naming an existing folder without the separator, expecting `InvalidOperationException`; and an ordinary file target. `ResolveCopyTarget` is internal and static, so the separator variants can be tested without touching the disk.

@@ -5,7 +5,8 @@
  * directory of the app settings file as the base. It then calls the matching public handler. Each
  * handler checks its required fields and has the shared DirectoryPermissionValidator approve every
  * path before checking existence or touching the disk. Failures surface as exceptions, and
- * successful results carry the task Id and resolved full paths.
+ * successful results carry the task Id and resolved full paths. A file copy whose target path ends
+ * in a directory separator places the file in that directory under its source name.
  */
 using System;
 using System.IO;
@@ -247,6 +248,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies one file. TargetPath is either the full path of the file to write or, when it
+        /// ends in a directory separator, the directory that receives the file under its source
+        /// name. TargetFullPath in the result always names the file that was written.
+        /// </summary>
         public CopyFileTask.Result CopyFile(CopyFileTask task)
         {
             if (string.IsNullOrEmpty(task.SourcePath))
@@ -260,7 +266,9 @@
             }
 
             var sourceFileInfo = new FileInfo(task.SourcePath);
-            var targetFileInfo = new FileInfo(task.TargetPath);
+            // Resolved before the checks below, so that they all apply to the file that will
+            // really be written and not to the directory named in the task.
+            var targetFileInfo = ResolveCopyTarget(sourceFileInfo, task.TargetPath);
             // Both source and target must pass the permission check before anything is inspected
             // or copied.
             _directoryPermissionValidator.ThrowIfNotAllowed(sourceFileInfo, nameof(task.SourcePath));
@@ -278,6 +286,14 @@
                 throw new InvalidOperationException($"The {nameof(CopyFileTask)}.{nameof(task.TargetPath)} '{targetFileInfo.FullName}' may not exist. Use {nameof(CopyFileTask)}.{nameof(task.Overwrite)} to allow overwriting the file.");
             }
 
+            // FileInfo.Exists is false for a directory, so the check above does not catch a target
+            // that names one. Without this check the copy would fail with a bare file-system error.
+            if (new DirectoryInfo(targetFileInfo.FullName).Exists)
+            {
+                throw new InvalidOperationException($"The {nameof(CopyFileTask)}.{nameof(task.TargetPath)} '{targetFileInfo.FullName}' is an existing directory. " +
+                                                    $"To copy a file into a directory, end the {nameof(task.TargetPath)} with a directory separator.");
+            }
+
             // Creates the target's parent directory chain when absent, as WriteFile does.
             if (targetFileInfo.Directory != null && !targetFileInfo.Directory.Exists)
             {
@@ -294,6 +310,34 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the file that a file copy will write. Example: source C:\app\app.config with
+        /// target D:\backup\ gives D:\backup\app.config, while target D:\backup gives a file named
+        /// backup. Only the text of the path decides; the disk is not consulted, so this may run
+        /// before the permission check.
+        /// </summary>
+        internal static FileInfo ResolveCopyTarget(FileInfo sourceFileInfo, string targetPath)
+        {
+            if (!EndsWithDirectorySeparator(targetPath))
+            {
+                return new FileInfo(targetPath);
+            }
+
+            return new FileInfo(Path.Combine(targetPath, sourceFileInfo.Name));
+        }
+
+        /// <summary>
+        /// Accepts both separators of the current platform, so on Windows a forward slash counts
+        /// as well. The path must not be empty.
+        /// </summary>
+        private static bool EndsWithDirectorySeparator(string path)
+        {
+            var lastCharacter = path[path.Length - 1];
+
+            return lastCharacter == Path.DirectorySeparatorChar
+                   || lastCharacter == Path.AltDirectorySeparatorChar;
         }
 
         public CopyDirectoryTask.Result CopyDirectory(CopyDirectoryTask task)
